A descriptor can be turned into bytes and back only one at a time. Code that holds several of them has to total their sizes, chain the writes and, when reading, work out where each one ends, because the static read helper returns the descriptor but not the position after it. Please support several descriptors packed back to back: sizing, writing and reading, both into a caller's buffer and as a standalone array. No count should be stored; the reader supplies it, and a negative one is refused. A failed read must not hand back a partial list. Single descriptors keep their present behaviour and encoding.

The class already has the pieces for packing more than one descriptor into a buffer. WriteMatrix and ReadMatrix take an offset and return the offset just past what they handled, and MatrixLength reports the size of one instance. What is missing is anything that puts those pieces together for a group, so every caller with more than one descriptor has to write the same loops by hand.

The reading side is the awkward one. FromBytes with an offset builds an instance, calls ReadMatrix on it and returns the instance, and the offset that ReadMatrix returns is dropped. A caller who starts there cannot tell where the next descriptor begins. It can ask the result for its MatrixLength and add that, but this trusts that the encoded size computed afterwards equals the number of bytes just consumed. The header comment insists only that MatrixLength and WriteMatrix stay in step; it promises nothing about MatrixLength matching what ReadMatrix consumes.

Suppose two descriptors encode to 6 and 8 bytes; the sizes are only for illustration. Today FromBytes at offset 0 yields the first one and no position. To reach the second, the caller either works out the 6 separately or gives up FromBytes, creates an instance and keeps the value from ReadMatrix. With the new ReadList, a start of 0 and a count of 2 give a list of two and a return value of 14. Going the other way, ListToBytes allocates 14 bytes and writes the second descriptor at position 6.

I keep the group methods static and build them on the instance methods. WriteList, ReadList and ListMatrixLength contain no knowledge of the family value or the nested record; they only loop and pass offsets or lengths along. The layout of a descriptor therefore stays described where it is now, and the bytes for one descriptor inside a group are exactly those WriteMatrix produces alone. If a field is ever added to the class, the group methods need no attention.

The other route would be a FromBytes variant that also hands back the end position. That repairs the lost offset but leaves each caller to write the loop, the size total and the error handling, and it does nothing for writing. An instance method called on one descriptor to handle its neighbours would also read oddly. Static methods that take the whole group say what they do.

The count deserves a decision. Writing one in front of the descriptors would invent a format with a width and byte order that nobody has agreed on, and it would get in the way if the surrounding data already carries a count. Reading until the array ends is no better, since a buffer may hold other fields after the descriptors. So the count is an argument, and the comments say plainly that it is not stored. A wrong count cannot be detected here in general, which is the price of that choice.

A negative count is different, because it can never be right. A plain loop would quietly run zero times and return an empty list, hiding a bad value that probably came from decoding. ReadList throws ArgumentOutOfRangeException for it instead. A count of 0 is legitimate: it gives an empty list and returns the starting offset unchanged. I also do not presize the list from the count, so an absurdly large value does not reserve memory before the reads have had a chance to run off the end of the data.

Failure partway through needs care as well. If the third descriptor of five is cut short, ReadMatrix will probably throw from one of the calls it makes. ReadList collects into a local list and assigns the out parameter only after the last read, so a variable or field passed by the caller keeps its earlier value. Each pass also creates a fresh descriptor. ReadMatrix calls Details.ReadMatrix on the record already there, so reusing a single instance would leave every entry in the list pointing at the last one read.

On the writing side the parameter is an IList rather than a bare enumerable. ListToBytes walks the group twice, once to size the array and once to fill it, and a lazily produced sequence could give different items on the second walk. An empty group produces an empty array. WriteList makes no promise to undo what it has already written if a buffer proves too small, which matches WriteMatrix, where the family goes in before the record.

Nothing changes for existing callers. SetupMessage creates a DeviceDescriptor2 with the parameterless constructor and exposes the message as a single descriptor through AsDevicesOnNetworkResponseV2, and neither of those is affected. The new names do not overload ToBytes or FromBytes, so existing calls resolve as they do now. The file only gains imports for the generic collections and the exception type.

A test should pack two descriptors whose encoded sizes differ, if the record allows it, and check that the array length equals the sum of their MatrixLength values and that each slice matches that descriptor's own ToBytes. It should read them back from a nonzero offset with extra bytes behind them and check the returned position as well as the order. Further cases are a count of 0, a count of -1, and a truncated buffer after which the caller's list variable is unchanged. One more check, that the Details objects in the result are distinct, guards against instance reuse.

@@ -3,7 +3,12 @@
  * same order. ToBytes sizes its array from MatrixLength and then calls WriteMatrix, so those two
  * methods must stay in step. Each read and write method returns the offset just past what it
  * handled, so fields can be chained.
+ *
+ * The list methods handle several descriptors packed back to back. No count is stored with them, so
+ * the reader has to supply it.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 public class DeviceDescriptor2 : IMatrixSerializer
@@ -48,11 +53,31 @@
 		WriteMatrix (bytes, 0);
 		return bytes;
 	}
+	/// <summary>
+	/// Packs the descriptors in list order. The count is not part of the returned bytes.
+	/// </summary>
+	public static byte[] ListToBytes (IList<DeviceDescriptor2> descriptors)
+	{
+		byte[] bytes = new byte[ListMatrixLength (descriptors)];
+		WriteList (bytes, 0, descriptors);
+		return bytes;
+	}
 	public  int
 	 WriteMatrix (byte[] buffer, int offset)
 	{
 		offset = EnumCodec.WriteDeviceFamilyType (buffer, offset, DeviceFamily);
 		offset = Details.WriteMatrix (buffer, offset);
+		return offset;
+	}
+	/// <summary>
+	/// Writes the descriptors back to back and returns the offset just past the last one.
+	/// </summary>
+	public static int WriteList (byte[] buffer, int offset, IList<DeviceDescriptor2> descriptors)
+	{
+		foreach (DeviceDescriptor2 descriptor in descriptors)
+		{
+			offset = descriptor.WriteMatrix (buffer, offset);
+		}
 		return offset;
 	}
 	public static  DeviceDescriptor2 FromBytes (byte[] data)
@@ -65,11 +90,41 @@
 		result.ReadMatrix (data, offset);
 		return result;
 	}
+	/// <summary>
+	/// Use ReadList instead when the position after the last descriptor is needed.
+	/// </summary>
+	public static List<DeviceDescriptor2> ListFromBytes (byte[] data, int offset, int count)
+	{
+		List<DeviceDescriptor2> result;
+		ReadList (data, offset, count, out result);
+		return result;
+	}
 	public  int
 	 ReadMatrix (byte[] buffer, int offset)
 	{
 		offset = EnumCodec.ReadDeviceFamilyType (buffer, offset, out deviceFamily);
 		offset = Details.ReadMatrix (buffer, offset);
+		return offset;
+	}
+	/// <summary>
+	/// Reads count descriptors packed back to back and returns the offset just past the last one.
+	/// The out parameter is assigned only once every descriptor has been read.
+	/// </summary>
+	public static int ReadList (byte[] buffer, int offset, int count, out List<DeviceDescriptor2> descriptors)
+	{
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException ("count");
+		}
+		// Not presized: count may come from decoded data and has not been proven yet.
+		List<DeviceDescriptor2> items = new List<DeviceDescriptor2> ();
+		for (int i = 0; i < count; i++)
+		{
+			DeviceDescriptor2 item = new DeviceDescriptor2 ();
+			offset = item.ReadMatrix (buffer, offset);
+			items.Add (item);
+		}
+		descriptors = items;
 		return offset;
 	}
 	/// <summary>
@@ -82,6 +137,18 @@
 		int length = 0;
 		length += EnumCodec.GetDeviceFamilyTypeSize (DeviceFamily);
 		length += Details.MatrixLength ();
+		return length;
+	}
+	/// <summary>
+	/// Number of bytes WriteList needs for these descriptors.
+	/// </summary>
+	public static int ListMatrixLength (IList<DeviceDescriptor2> descriptors)
+	{
+		int length = 0;
+		foreach (DeviceDescriptor2 descriptor in descriptors)
+		{
+			length += descriptor.MatrixLength ();
+		}
 		return length;
 	}
 	public override string
